Writing a local variable sheet to XML, in either the compile or the project format, can stop partway. If one variable cannot be written, the variables before it are already in the caller's element, which then looks like a shorter but valid declaration. A failed write should leave the caller's element as it was and still raise the same error. Successful output must not change.

Both AppendCompileXml and AppendXml walk VariableWorkSheet, build a list element for each variable and call source.Add on it before moving to the next variable. Several things in that loop can fail. The lookup in varListXMLTagMapping throws KeyNotFoundException for a scope it does not hold, and AppendVarQualifiersXml or the variable's own write method could probably throw as well. By then the element belonging to the caller has already been changed, and nothing takes the earlier additions back out.

Take a sheet with three variables where the second has an unmapped scope. Today source gains one list element for the first variable, then the exception leaves the method. If a caller handles the error and writes again into the same element, the first variable appears twice. With the new lines the same sheet raises the same KeyNotFoundException and source gains nothing. When all three scopes are mapped, source gains three sibling elements in sheet order both before and after, even if the variables share a scope.

The cure is to separate building from attaching. I collect the finished list elements in a local list and hand that list to source.Add once the loop has ended. XElement.Add accepts a sequence and adds each item in turn, so the layout and order stay as they are. Each list element is already filled while it has no parent, so the variable's write methods see the same thing as now. I prefer this to catching the exception and removing what was added, because that needs bookkeeping on an element the caller owns. Skipping a variable with an unmapped scope would be worse, since it turns a visible failure into a silently missing declaration.

The two loops differ only in whether they call AppendCompileXml or AppendXml on the variable, and the all-or-nothing rule has to hold for both. I therefore put the loop in one private helper and pass the differing call in as a delegate. I write System.Action in full, so no further import is needed. Qualifiers still go in ahead of the variable data, and the early return in each public method stays where it is. PouInterface calls both methods on its localNameSpaceTag, and FbInstance calls AppendXml on its copied sheet; neither call has to change. I do not try to merge variables of one scope into a single list element, because saved projects may rest on the present layout.

A test should put a writable variable ahead of one with an unmapped scope, call each method on an element that already has a child, and check that KeyNotFoundException is raised and that only the original child remains. An undefined VarScope value will probably serve for the bad variable, though I still have to check that Variable accepts one. A second test should pin the successful case: two variables of one scope give two siblings, in order, after any existing content.

@@ -63,17 +63,7 @@
                 return;
             }
 
-            foreach (var variable in VariableWorkSheet)
-            {
-                // Each variable gets its own list element tagged by its scope, so three variables
-                // produce three sibling elements even when they share a scope. A scope absent from
-                // the mapping throws KeyNotFoundException.
-                XElement varListElement = new XElement(varListXMLTagMapping[variable.VariableClass]);
-                // Qualifiers go in before the variable so they come first inside the list element.
-                variable.AppendVarQualifiersXml(varListElement);
-                variable.AppendCompileXml(varListElement);
-                source.Add(varListElement);
-            }
+            AppendVarLists(source, (variable, varListElement) => variable.AppendCompileXml(varListElement));
         }
 
         /// <summary>
@@ -87,15 +77,33 @@
                 return;
             }
 
+            // Same one-element-per-variable layout as the compile output, with project
+            // serialization data in place of compile data.
+            AppendVarLists(source, (variable, varListElement) => variable.AppendXml(varListElement));
+        }
+
+        /// <summary>
+        /// Appends one list element per variable, or nothing at all if any variable cannot be written.
+        /// </summary>
+        /// <param name="source">XML element which the list elements are appended into.</param>
+        /// <param name="appendVariable">Writes the data of one variable into its list element.</param>
+        private void AppendVarLists(XElement source, System.Action<Variable, XElement> appendVariable)
+        {
+            var varListElements = new List<XElement>();
             foreach (var variable in VariableWorkSheet)
             {
-                // Same one-element-per-variable layout as the compile output, with project
-                // serialization data in place of compile data.
+                // Each variable gets its own list element tagged by its scope, so three variables
+                // produce three sibling elements even when they share a scope. A scope absent from
+                // the mapping throws KeyNotFoundException.
                 XElement varListElement = new XElement(varListXMLTagMapping[variable.VariableClass]);
+                // Qualifiers go in before the variable so they come first inside the list element.
                 variable.AppendVarQualifiersXml(varListElement);
-                variable.AppendXml(varListElement);
-                source.Add(varListElement);
+                appendVariable(variable, varListElement);
+                varListElements.Add(varListElement);
             }
+
+            // The source is touched only once every variable has been written successfully.
+            source.Add(varListElements);
         }
 
         /// <summary>
